The int forms of the board hole shape operations are obsolete, but their compiler warnings do not say what to call instead. Three of them point to a "new overloaded method" that does not exist, because the long forms have names of their own. AssociationChanged gives no advice at all. Each warning should name the method that replaces the call and the argument types it takes, and the comments should agree. The operations, their wire names and their signatures stay as they are, and the int forms remain warnings, not errors. AssociationChanged will now raise the warning for obsolete members with a message, so suppressions may need adjusting.

The contract marks every int form as obsolete, and the obsolete text is the only guidance a caller gets at the point of the call. For Reload, AssociationChanged_Int and set_Diameter that text tells the caller to use "the new overloaded method which uses OID of type long". An overload in C# shares the method name, and none of these replacements does. They are called Reload_Long, AssociationChanged_Int_Long and set_Diameter_Long. AssociationChanged carries a bare System.Obsolete attribute, so its warning gives no direction at all, and its own comment admits as much.

The cost shows as soon as somebody follows the advice. Take a caller with proxy.Reload(5, 1, 1). The warning says an overload with long exists, so the natural step is proxy.Reload(5L, 1L, 1L). That does not compile, because Reload takes three int values and a long does not convert to int implicitly. With the new text the same call warns with "Please use Reload_Long, which takes nOid, nParentId and nServerId as long.", and proxy.Reload_Long(5, 1, 1) compiles as it stands, since int widens to long.

AssociationChanged is the awkward case, because two things differ between it and its replacement. Its last parameter is an AssociationId, while AssociationChanged_Int_Long takes an int. For a call such as AssociationChanged(5, 1, 1, aid), the present warning only says that the method is obsolete. The new warning names AssociationChanged_Int_Long and says that aid goes in as int. AssociationId is probably an enum, in which case a cast is enough, but its definition still has to be checked, so I keep the text to the required type and do not prescribe a cast.

I send callers of AssociationChanged straight to AssociationChanged_Int_Long and not to AssociationChanged_Int. The int variant looks like the closer match, but it is obsolete itself, so a caller who went there would trade one warning for another. Both older forms should therefore end at the same method, and the comment on that method should say that it replaces the two of them.

The other way to make the old wording true would be to add real overloads, a Reload that takes long values and so on. I reject that. WCF requires unique operation names, so each overload would need another wire name or would have to take over the one the long form uses, and everything that implements the interface would have to follow. The fault lies in the advice and not in the operations, so the advice is what I correct. Nothing in the service contract moves: the OperationContract names, the fault contracts and the parameter lists stay as they are.

I also consider nameof for building the messages, because it would make a renamed replacement fail to compile instead of leaving a stale text. It needs a C# 6 compiler, and nothing in these lines tells me which language version the project is held to. Plain string literals work everywhere, and joining two literals with a plus is still a constant, so it is allowed in an attribute. The price is that the names are repeated as text, and I note in the header comment that the two must be kept in step.

One effect reaches callers who build with strict settings. An obsolete member without a message raises CS0612, and one with a message raises CS0618. Code that suppresses only CS0612 around AssociationChanged will see CS0618 there after this. In a build that treats warnings as errors, that needs a change to the suppression or, better, the move to the long form. The other three already have a message, so their warning number does not change. I leave the error flag of the attribute unset, so the obsolete forms still compile.

The comments have to follow. The summary on AssociationChanged says that the warning points to no replacement, which stops being true, so it should describe the difference in the last argument instead. The long forms have no comments of their own at present, and a short summary on each lets a reader who arrives from the warning confirm that this is the right target and see what the move involves.

A useful test reads the interface by reflection. For every method with an ObsoleteAttribute it should check that the message is not empty, that IsError is false, and that the message names a method of the interface that is not itself obsolete. It should also pin the operation names, so that a later tidy-up of these texts cannot slip into the wire format. Such a test would catch a renamed replacement too, which covers most of what nameof would have given.

@@ -3,7 +3,9 @@
  * creates the object, reloads it, reports an association change and sets its diameter. Apart from
  * the two create operations, every call names the object by three values: its own id, a parent id
  * and a server id. Each of those operations has an obsolete int form next to a long form, so
- * callers of the int forms get compiler warnings.
+ * callers of the int forms get compiler warnings. A long form has a method name of its own and is
+ * not an overload of the int form, so each warning spells out the name of the method to call. The
+ * names stand there as plain text: when a long form is renamed, the warning text has to follow.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,20 +32,28 @@
         /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes nOid, nParentId " +
+            "and nServerId as long.")]
         BoardHoleShapeCircular Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Replaces Reload. An int id converts to long implicitly, so a caller of the int form only
+        /// has to change the method name.
+        /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         BoardHoleShapeCircular Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Obsolete without a message, so the warning points to no replacement. This form passes
-        /// the association as AssociationId, while the _Int forms pass a plain int.
+        /// This form passes the association as AssociationId, while the _Int forms pass a plain int.
+        /// The warning leads straight to AssociationChanged_Int_Long, because AssociationChanged_Int
+        /// is obsolete as well. A caller who moves over changes the method name and also has to pass
+        /// the association as int.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId " +
+            "and nServerId as long and aid as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         /// <summary>
@@ -51,9 +61,15 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId " +
+            "and nServerId as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+        /// <summary>
+        /// Replaces both AssociationChanged and AssociationChanged_Int. The association stays an int
+        /// here, only the three ids are long. No Name is given here either, so renaming this method
+        /// changes the operation name on the wire.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -72,9 +88,14 @@
         /// </summary>
         [OperationContract(Name="set_Diameter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_Diameter_Long, which takes nOid, nParentId " +
+            "and nServerId as long.")]
         void set_Diameter(int nOid, int nParentId, int nServerId, System.Double value);
 
+        /// <summary>
+        /// Replaces set_Diameter. Only the three ids differ in type. The diameter is the same double,
+        /// and this contract puts no range on it here either.
+        /// </summary>
         [OperationContract(Name="set_Diameter_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Diameter_Long(long nOid, long nParentId, long nServerId, System.Double value);
